Bag slots for weapons and gear fail badly on bad item data. An item with no equip base or a negative equipment type throws mid-refresh, and a missing icon sprite leaves a blank slot without a word. Such items should degrade quietly and report what is wrong.

checkShowNewIcon handles types 4 and 7 by reading this.collectObj.hasEquipBase and using newEquipBase.type straight away. It compares it with 11 and uses it to index weaponArr, or equipArr at type minus 11. If hasEquipBase is null, the first comparison throws a NullReferenceException. If the type is negative, weaponArr[newEquipBase.type] fails on the index. updateInfo calls checkShowNewIcon before it sets the star and stone badges, so one bad item stops the whole refresh and the slot shows stale badges. Callers elsewhere also call checkShowNewIcon directly while refreshing the bag, so the exception reaches them as well.

For the fix, I check both cases just after the locals are declared. In each case the badge is hidden, a Debug.LogWarning names what is wrong, and the method returns. Hiding the badge matches how the method already treats items that are not types 4 or 7, so the slot looks like a plain item. I do not add an upper bound check here. The code only indexes the arrays, so I do not know their exact container type, and a negative type is the case I can rule out safely.

updateInfo has the same quiet gap for the icon. Resources.Load returns null for a path that does not exist, and that null goes straight into item_icon.nextSprite. The slot goes blank and nothing says which imgId was missing. I build the path once, load from it, and warn with that path when the result is null. The assignment still happens, so the visible behaviour does not change. The warning is the only addition.

Examples: a type 4 item whose hasEquipBase is null now throws inside updateInfo before star_1 is set. Afterwards new_icon is hidden, one warning is logged with the item's type and image id, and the star and stone badges update as usual. An equip base of type 3 still reads weaponArr[3], and type 13 still reads equipArr[2]. A test should cover a null equip base and a type of -1. Both should leave new_icon inactive and raise no exception.

@@ -75,7 +75,12 @@
             Sprite chooseSprite = Resources.Load("Res_Texture/ui/ui_mobile_bag_choose_" + this.collectObj.baseData.rarity, typeof(Sprite)) as Sprite;
             this.choose_img.nextSprite = chooseSprite;
         }
-        Sprite iconSprite = Resources.Load("Res_Texture/item/item_" + this.collectObj.baseData.imgId, typeof(Sprite)) as Sprite;
+        string iconPath = "Res_Texture/item/item_" + this.collectObj.baseData.imgId;
+        Sprite iconSprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+        if (iconSprite == null)
+        {
+            Debug.LogWarning("UI_BagItem: no item icon sprite at " + iconPath);
+        }
         this.item_icon.nextSprite = iconSprite;
         // The count is shown as x followed by the number, so a count of 3 gives x3; updateCountNum
         // refreshes only this label.
@@ -289,6 +294,20 @@
             GameDataEditor.GDEEquipRootData newEquipBase = this.collectObj.hasEquipBase;
             GameDataEditor.GDEEquipRootData wornEquipBase = null;
             int wornRarity = 0;
+            // Without an equip base, or with a negative equipment type, there is no worn slot to
+            // compare against, so the badge is hidden and the bad data is reported.
+            if (newEquipBase == null)
+            {
+                Debug.LogWarning("UI_BagItem: type " + this.collectObj.baseData.type + " item with image " + this.collectObj.baseData.imgId + " has no equip base; new-gear badge hidden");
+                this.hideNewIcon();
+                return;
+            }
+            if (newEquipBase.type < 0)
+            {
+                Debug.LogWarning("UI_BagItem: equip type " + newEquipBase.type + " has no worn slot; new-gear badge hidden");
+                this.hideNewIcon();
+                return;
+            }
             // The equipment type picks the worn slot: types below 11 index weaponArr directly, and
             // higher types index equipArr at type minus 11, so type 13 reads equipArr[2].
             if (newEquipBase.type < 11)
